The language loader states its rules more than once. The configured language codes are gathered by two near-identical null-checked blocks, the case-insensitive test for the default language is spelled out both at startup and when a language finishes loading, and that load handler wraps activation in a condition with an empty body. The remarks on host and protocol also repeat each other. Please simplify this so each rule has one home and the two default-language checks cannot drift apart. Inspector fields, public members, the choice of default, load order and activation must all stay exactly as they are.

The component decides about the default language at two moments. In Awake it checks whether DefaultLanguageCode is among the configured codes and falls back to the first configured one if it is not. Later, in OnLanguageLoaded, it checks whether the language that has just loaded is the default and activates it. Both moments ask the same question of a code, and both spell it out as Equals against DefaultLanguageCode with StringComparison.OrdinalIgnoreCase.

That repetition is the part that worries me most. If somebody changes one comparison, say to treat a regional code as equal to its base language, and misses the other, Awake can accept a default that the handler never recognises. Nothing would fail loudly: the language would load and simply not become active. One predicate used by both makes that mismatch impossible, so I give the comparison a private method and let Awake and the handler both go through it.

The second repetition is the collecting of codes. Awake builds an empty list, then has two blocks that differ only in the array they read: test for null, project each entry to its LanguageCode, append. The intent is one sentence, all configured codes with text assets first, yet it takes a list declaration and two conditionals to say it. I move it into a method returning the complete list, backed by a small generic helper that treats a null array as having no codes.

The obvious alternative is a shared base class for TextAssetLanguageInfo and OnlineLanguageInfo, since both carry a LanguageCode field. I decide against it. These are serializable types filled in through the inspector, and pulling the field up would probably change the order in which TextAssetLanguageInfo shows and writes its fields, because LanguageFile is declared first today. A tidy-up should not touch how configured data is laid out. Passing a selector to the helper costs one short lambda per array and leaves both types alone.

Order matters in the collected list, because the first element can become the default. Concatenating the online codes after the text asset codes keeps the present sequence. I also materialise the result with ToList rather than returning a lazy sequence, since Awake reads Count, searches the list and then indexes it. A real list keeps those operations as they are and walks the configured entries once.

Take a text asset code "DE", an online code "fr" and a default of "en". The present lines append "DE", then "fr", find no match for "en" and set the default to "DE". With the new lines the concatenation yields the same two codes in the same order, the predicate is false for both, and the default again becomes "DE". When the text asset array is null and the only online code is "fr", the present code skips the first block and ends up with just "fr"; the helper substitutes an empty array and reaches the same list.

Now take a default of "EN" with a configured and loaded code of "en". Awake finds a match, so DefaultLanguageCode stays "EN" in its original casing. When the event arrives with "en", the handler matches too and calls SetLanguageActive with "EN", not with the code from the event. I keep passing DefaultLanguageCode there, because swapping in the event's code would be a change in what the localization library receives, however harmless it may look.

The handler also tests the result of SetLanguageActive and then does nothing in either case. The empty braces suggest a reaction that does not exist. Calling the method as a plain statement has the same effect, as the return value is ignored today as well. I do not add a warning for a false result, since that would be new behaviour rather than simplification.

Null handling deserves care when the comparison moves. The call is made on the language code, so a null code throws today, while a null DefaultLanguageCode merely compares as unequal. The predicate keeps the receiver and the argument in those same roles. Switching to the static string.Equals would look neater but would quietly accept null codes, so I leave it alone. A null entry inside either array still throws during Awake too, because ToList forces the selectors to run there.

In LoadLanguages, the two assignments to AssetCacheManager each carry a comment, and both comments say that host and protocol have to be set before loading. I keep the more informative one, which explains that the online loads pass only relative paths, and put it above both assignments. The assignments stay in the same order and still precede the online loop. That loop still iterates OnlineLanguagesToLoad directly, so a null array there throws as before; tolerance for null belongs only to the collecting of codes.

A few comments need to follow. The summary on the text asset LanguageCode says it must be the same code in both places, which reads as stricter than the comparison really is, so it should say that case does not matter and name the check. The file header gains a sentence saying that Awake and the handler share it. I also import System.Collections.Generic, which the new signatures need and which removes the fully qualified list type from Awake. GameManager fetches the component with GetComponent<LanguagesLoader>(), and neither the class name nor any public member changes, so that call compiles and behaves as it does now.

Tests should pin the behaviour rather than the helpers. Useful cases are a default missing from both arrays, a default present only among the online codes, a match that differs only by case and keeps its configured casing, one null array, and no configured codes at all, where the default must survive. For the handler, a loaded code differing from the default only in case should activate the default, and an unrelated code should activate nothing.

@@ -3,10 +3,12 @@
  * then activates the default language once its load is reported. Awake normalizes the default code
  * and subscribes to the language-loaded event. Start optionally calls LoadLanguages. The event
  * handler activates the default as soon as that language finishes loading, whichever source it
- * came from. The asset cache manager's host and protocol are copied from this component before any
+ * came from. Awake and the handler recognise the default code by the same check, which ignores
+ * case. The asset cache manager's host and protocol are copied from this component before any
  * online load is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using RalviTra.Library.Assets;
@@ -21,7 +23,7 @@
         public TextAsset LanguageFile;
         /// <summary>
         /// Matched against DefaultLanguageCode and the loaded-event code, so it must be the same
-        /// code in both places.
+        /// code in both places. Case does not matter, see IsDefaultLanguageCode.
         /// </summary>
         public string LanguageCode = string.Empty;
     }
@@ -42,21 +44,12 @@
 
     public void Awake()
     {
-        var languageCodes = new System.Collections.Generic.List<string>();
-        if (TextAssetLanguagesToLoad != null)
-        {
-            languageCodes.AddRange(TextAssetLanguagesToLoad.Select(languageInfo => languageInfo.LanguageCode));
-        }
-
-        if (OnlineLanguagesToLoad != null)
-        {
-            languageCodes.AddRange(OnlineLanguagesToLoad.Select(languageInfo => languageInfo.LanguageCode));
-        }
+        var languageCodes = GetConfiguredLanguageCodes();
 
         // If the default code is not among the configured codes, compared case-insensitively, the
         // first configured code becomes the default. For example, codes "de" and "fr" with default
         // "en" give "de". With no configured codes the default is kept.
-        if (languageCodes.Count > 0 && !languageCodes.Any(languageCode => languageCode.Equals(DefaultLanguageCode, StringComparison.OrdinalIgnoreCase)))
+        if (languageCodes.Count > 0 && !languageCodes.Any(IsDefaultLanguageCode))
         {
             DefaultLanguageCode = languageCodes[0];
         }
@@ -90,10 +83,9 @@
             Localization.Instance.LoadLanguage(languageInfo.LanguageCode, languageInfo.LanguageFile);
         }
 
-        // Make sure that the AssetCacheManager has the right Host and Protocol before we load the languages.
-        AssetCacheManager.Instance.HostName = HostName;
         // The online loads below pass only relative paths, so host and protocol must be in place
         // before the first request.
+        AssetCacheManager.Instance.HostName = HostName;
         AssetCacheManager.Instance.Protocol = Protocol;
 
         // Load online languages if necessary.
@@ -105,13 +97,37 @@
 
     private void OnLanguageLoaded(Localization localization, LanguageLoadedEventArgs languageLoadedEventArgs)
     {
-        // Comparison ignores case, so a loaded "EN" still activates a default of "en".
-        if (languageLoadedEventArgs.LanguageCode.Equals(DefaultLanguageCode, StringComparison.OrdinalIgnoreCase))
+        if (IsDefaultLanguageCode(languageLoadedEventArgs.LanguageCode))
         {
-            if (Localization.Instance.SetLanguageActive(DefaultLanguageCode))
-            {
-
-            }
+            Localization.Instance.SetLanguageActive(DefaultLanguageCode);
         }
     }
+
+    /// <summary>
+    /// The one check for the default language, used when the default is chosen and when a language
+    /// has loaded. It ignores case, so a loaded "EN" still activates a default of "en".
+    /// </summary>
+    private bool IsDefaultLanguageCode(string languageCode)
+    {
+        return languageCode.Equals(DefaultLanguageCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Collects all configured codes, text assets first and online languages after them. The order
+    /// matters because the first code may become the default.
+    /// </summary>
+    private List<string> GetConfiguredLanguageCodes()
+    {
+        return GetLanguageCodes(TextAssetLanguagesToLoad, languageInfo => languageInfo.LanguageCode)
+            .Concat(GetLanguageCodes(OnlineLanguagesToLoad, languageInfo => languageInfo.LanguageCode))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the code of every entry. A null array gives no codes.
+    /// </summary>
+    private static IEnumerable<string> GetLanguageCodes<T>(T[] languageInfos, Func<T, string> getLanguageCode)
+    {
+        return (languageInfos ?? new T[0]).Select(getLanguageCode);
+    }
 }
